Saving an issue document does more database work than it needs to. A new document still opens a second context and looks up a stored version that cannot exist. Yearly numbering filters on the year part of the date, which probably cannot use an index. Stock level checks recompute the same part's stock once per position, even though split positions often share a part. Parts below minimum are then loaded one at a time. Saving should do less work while keeping the same numbers, reminders, deletions and timestamps.

AddDocumentOut is the path every new issue document takes, and the facade calls it once per created document. Before the single SaveChanges it numbers the document and syncs used parts. After the save it checks stock levels and stamps the parts that fell below their minimum. Each of these steps talks to the database in a way that grows with the document or ignores what is already known. I want to trim those round trips without changing any result.

The numbering query filters with d.Date.Value.Year == refDate.Year. A provider probably turns that into a year extraction on the column. That prevents a seek on any index over Date, so every new document scans all issue documents of its type. I want a plain range instead: d.Date >= yearStart && d.Date <= yearEnd, with yearStart as 1 January of refDate's year. A null Date fails both lifted comparisons, so the explicit d.Date != null test is no longer needed.

For yearEnd I avoid yearStart.AddYears(1). That would throw for a document dated in year 9999, where today's code does not throw. I build 31 December 23:59:59.999 and add 9999 ticks, which is the last tick of the year and never overflows. For example, refDate 2024-05-10 with stored documents of that type numbered up to 7 and offset 0 gives 8 under both versions. A document dated 2023-12-31 23:00 is excluded by both, and one at 2024-12-31 23:59:59.9999999 is included by both. The Max, the +1 + offset, the ?? fallback and the NumberString format stay exactly as they are.

RemoveUsedPartsForRemovedOutPositions always opens a factory context and calls Find(editedDocument.Id). For a document that was never saved, the Id is still 0 and Find finds nothing. The context, the connection and the query are pure overhead, and AddDocumentOut only ever hands this method new documents. An early return for Id 0 matches the documented rule that nothing is removed when no stored document has the Id. It also skips the whole context.

When a stored document does exist, the removed positions are found with List.Find inside a Where over the stored positions. That is a linear scan per stored position. I collect the edited position Ids into a HashSet<long> once. Casting each Id to long keeps this valid whether the entity Ids are int or long. The membership test then becomes Contains. New edited positions with Id 0 never match a stored position, as before. The lazy loads of each removed position's RepairReviewUsedPart stay untouched. Avoiding them would need an Include whose form depends on the EF flavour, and I would rather not guess that.

GenerateStockLevelReminders calls LibWarehousePartService.GetStocksSum once per position. GetDocOutPositionsConnectedWithInPos routinely splits one request into several positions of the same part, one per receipt position, so the same sum is computed several times. Nothing writes to _dbContext between iterations, so within one call the sum for a part and warehouse cannot change. I keep a dictionary keyed by part Id and call GetStocksSum only on a miss.

The behaviour of that loop must not shift. Each position is still checked against its part's MinimalStock, and a part still lands in tooLowList once per qualifying position. The comment that says it can be listed more than once stays true. The only difference is that repeated entries are now the same PartStock instance rather than equal copies. Take a document with three positions of part 12, stock available 1 and minimum 5. Today that makes three sum queries and three list entries. Afterwards it makes one query and still three entries, so AddOrUpdateStockLevelReminder gets a list of the same length with the same values.

UpdateDateOfLastExceeding loads each listed part with its own Find. Find is served locally for repeats, but every distinct part still costs a round trip. I take the distinct Ids from tooLowList and load the parts with one query filtered by Contains on that list. Then I stamp them all with the shared now and save once. Ids with no stored part are simply absent from the result, which matches the old null check. Duplicates in tooLowList are stamped once, which leaves the same stored value as stamping them repeatedly. The caller only invokes this when tooLowList has entries, so the Contains list is never empty. I leave the Ids uncast here so the query compares values of the same type inside the expression tree.

I am not touching AddPositionToDocument's per-position queries. GetAvailablePositions has to see every receipt position with stock, because the split needs them. GetLastInPosition already resolves to a single ordered row. Comments that would become wrong need fixing: the numbering comment, the removed-positions comment, and the reminder loop comment, which now has to mention the per-part reuse. The timestamp comment also needs updating.

Tests should pin down several things. Numbering has to stay unchanged at year boundaries, including a document dated on the last instant of a year. The highest 7 with offset 2 giving 9 must still hold. A new document added through AddDocumentOut must still remove no used parts. An edited stored document must still delete the used part of a dropped position and keep the others. A request split across two receipt positions that leaves stock below minimum must produce the same reminder list length as before. It must also stamp DateOfLastExceeding exactly once on the part.

@@ -90,11 +90,17 @@
             {
                 // A document without a date is numbered by the current year and month.
                 var refDate = document.Date ?? DateTime.Now;
+                // The year is matched as a plain date range rather than by extracting the year
+                // from the stored date, so the filter can use an index on the date. The end is the
+                // last tick of the year, built without AddYears so year 9999 does not overflow. A
+                // null date fails both comparisons and is not counted.
+                var yearStart = new DateTime(refDate.Year, 1, 1);
+                var yearEnd = new DateTime(refDate.Year, 12, 31, 23, 59, 59, 999).AddTicks(9999);
                 document.Number =
                 (_dbContext.WarehouseDocumentsOut
                     .Where(d =>
-                        d.Date != null &&
-                        d.Date.Value.Year == refDate.Year &&
+                        d.Date >= yearStart &&
+                        d.Date <= yearEnd &&
                         d.WarehouseTypeOfOutDoc.Id == document.WarehouseTypeOfOutDoc.Id)
                 .Max(d => (int?)d.Number) + 1 + documentOffset) ?? 1 + documentOffset;
 
@@ -157,6 +163,13 @@
 
         private void RemoveUsedPartsForRemovedOutPositions(WarehouseDocumentOut editedDocument)
         {
+            // A document that has never been saved has no stored version, so no separate context
+            // is opened and nothing is removed.
+            if (editedDocument.Id == 0)
+            {
+                return;
+            }
+
             // A separate context gives the stored version of the document, unaffected by edits
             // tracked in the shared context; when no stored document has this Id, nothing is
             // removed.
@@ -165,9 +178,12 @@
                 WarehouseDocumentOut originalDocument = originalContext.WarehouseDocumentsOut.Find(editedDocument.Id);
                 if (originalDocument != null)
                 {
-                    // find removed positions
+                    // find removed positions; the Ids of the edited positions are collected once
+                    // so each stored position is looked up without scanning the edited list
+                    var editedPositionIds = new HashSet<long>(
+                        editedDocument.StocksToRemove.Select(p2 => (long)p2.Id));
                     var removedOutPos = originalDocument.StocksToRemove
-                        .Where(p => (editedDocument.StocksToRemove.Find(p2 => p2.Id == p.Id)) == null);
+                        .Where(p => !editedPositionIds.Contains(p.Id));
                     foreach (WarehouseDocumentOutPosition p in removedOutPos)
                     {
                         if (p.RepairReviewUsedPart != null)
@@ -297,10 +313,17 @@
         {
             List<PartStock> tooLowList = new List<PartStock>();
             // Only parts with a minimal stock of zero or more are checked. A part that appears in
-            // several positions is checked once per position and can be listed more than once.
+            // several positions has its stock summed once, but is still checked once per position
+            // and can be listed more than once.
+            var stockByPart = new Dictionary<long, PartStock>();
             foreach (var p in document.StocksToRemove.Where(p => p.Part.MinimalStock >= 0).ToList())
             {
-                PartStock partStock = LibWarehousePartService.GetStocksSum(_dbContext, p.Part.Id, document.SourceWarehouse.Id);
+                PartStock partStock;
+                if (!stockByPart.TryGetValue(p.Part.Id, out partStock))
+                {
+                    partStock = LibWarehousePartService.GetStocksSum(_dbContext, p.Part.Id, document.SourceWarehouse.Id);
+                    stockByPart[p.Part.Id] = partStock;
+                }
                 // Strictly below: stock equal to the minimum does not trigger a reminder.
                 if (partStock.PartStockAvailable < p.Part.MinimalStock)
                 {
@@ -319,17 +342,17 @@
         private void UpdateDateOfLastExceeding(List<PartStock> tooLowList)
         {
             // Stamps every listed part with one shared timestamp in its own context, which is
-            // saved at once and apart from the shared context.
+            // saved at once and apart from the shared context. All listed parts are loaded with
+            // one query; a part listed more than once is stamped once, and Ids without a stored
+            // part are skipped.
             using (var context = _dbContextFactory.Create())
             { 
                 var now = DateTime.Now;
-                foreach (PartStock p in tooLowList)
-                {
-                    WarehousePart part = context.WarehouseParts.Find(p.Id);
-                    if (part != null)
-                    {
-                        part.DateOfLastExceeding = now;
-                    }
+                var partIds = tooLowList.Select(p => p.Id).Distinct().ToList();
+                var parts = context.WarehouseParts.Where(part => partIds.Contains(part.Id)).ToList();
+                foreach (WarehousePart part in parts)
+                {
+                    part.DateOfLastExceeding = now;
                 }
                 context.SaveChanges();
             }
